When a remote cancel or a card use names a location that matches no known device, the entry is logged against the server and the location is lost. Staff then cannot tell where it happened. Show the unmatched location in parentheses at the end of the log text.

Both handlers start with the server's id as deviceId and replace it only when GetDeviceByName finds a device for the message's Location. When the lookup returns null, nothing else happens: the text is built from the log type's description plus the Device value, and the Location string is never used again. An entry for a misspelt or not yet configured room therefore looks the same as one that carried no location at all, although the message did say where it came from.

I keep the attribution to the server, since there is no better device id to give, and carry the unmatched name in the text instead. The null result of the lookup is the right moment to remember it. Comparing deviceId with the server's id afterwards would be shorter, but it would also catch a location that legitimately resolves to the server, and a second lookup would only repeat work. Parentheses keep the location apart from the Device value, which is joined with a plain space.

Take a remote cancel with Location "Room 12" and Device "Handset 3", where no device is called "Room 12". Today the text is the type description followed by " Handset 3", and the entry belongs to the server. With the change it is the description followed by " Handset 3 (Room 12)", still on the server. If Device is empty, the text becomes the description followed by " (Room 12)". A card use behaves the same way for each of its log types, because the type affects the text only through the description.

An empty or null Location leaves the remembered name null, so the text stays as it is now, and so does the text for a location that resolves. Tests should pin those two cases along with the unmatched one, for both message kinds, and check that the device id is still the server's when nothing matches. The server object passes its messages in through ProcessIncomingMessage, and no signature changes, so that call is unaffected. Whether any report matches these log texts exactly still has to be checked; they are probably only read by people. The comment describing the remote cancel text has to mention the new part.

@@ -74,6 +74,7 @@
         private void OnRemoteCancel(AscomRemoteCancel remoteCancel)
         {
             long deviceId = _server.Id;
+            string unknownLocation = null;
             if (!String.IsNullOrEmpty(remoteCancel.Location))
             {
                 AppObject device = _server.GetDeviceByName(remoteCancel.Location);
@@ -81,13 +82,22 @@
                 {
                     deviceId = device.Id;
                 }
+                else
+                {
+                    unknownLocation = remoteCancel.Location;
+                }
             }
             // The text is the log type's description plus the Device field when present, for
-            // example the description followed by a space and the device value.
+            // example the description followed by a space and the device value. A Location that
+            // matches no device follows in parentheses.
             string description = Log.GetTypeDescription(LogType.RemoteCancel);
             if (!String.IsNullOrEmpty(remoteCancel.Device))
             {
                 description += (" " + remoteCancel.Device);
+            }
+            if (unknownLocation != null)
+            {
+                description += (" (" + unknownLocation + ")");
             }
             // deviceId always ends up as the server id or a resolved device id, so SendLog never
             // has to fall back because of a zero id here.
@@ -239,6 +249,7 @@
             // The device falls back to the server when Location is empty or unknown, the same rule
             // as for remote cancels.
             long deviceId = _server.Id;
+            string unknownLocation = null;
             if (!String.IsNullOrEmpty(cardLog.Location))
             {
                 AppObject device = _server.GetDeviceByName(cardLog.Location);
@@ -246,11 +257,19 @@
                 {
                     deviceId = device.Id;
                 }
+                else
+                {
+                    unknownLocation = cardLog.Location;
+                }
             }
             string description = Log.GetTypeDescription(type);
             if (!String.IsNullOrEmpty(cardLog.Device))
             {
                 description += (" " + cardLog.Device);
+            }
+            if (unknownLocation != null)
+            {
+                description += (" (" + unknownLocation + ")");
             }
             // The card id is passed as 0; SendLog turns this message into an access-control log
             // because of its card message type.
